Sounds in the audio center are fire-and-forget. Once a sound starts there is no way to stop it or to ask whether it is still playing. The pooled sources also ignore the template's loop setting, so a sound marked as looping plays only once. This rules out ambience, charging hums and other sustained effects that have to start and stop on demand.

I want the template's loop flag honoured. Callers need a way to stop one sound by index, optionally clearing its retrigger cooldown. They also need a way to stop everything and to check whether a sound is playing. Looping sounds must stop when sound is switched off.

Each call to PlaySFX picks a pooled AudioSource. The search is round-robin from nextSoundSource, with a priority takeover when every source is busy. The method copies mute, clip, volume, panStereo, priority and pitch from the template in sound[index].soundSource, then calls Play. Nothing records which sound index a pooled source is playing. Once Play returns, the link between the caller's index and the source is lost. Other scripts therefore cannot stop a particular sound, because they cannot tell which of the numberOfSoundSources children holds it.

The loop flag is the second gap. The template AudioSource may well have loop set, but the pooled sources are created in Awake with only playOnAwake changed. PlaySFX never copies loop, so a pooled source keeps its default of false and plays the clip once. For example, take a template at index 3 with loop = true. Today PlaySFX(3) plays the clip once and the source frees itself. That part is harmless, but the template's intent is ignored. Copying the flag without any way to stop the sound would be worse, because the sound would run forever. So the two needs go together. Looping only makes sense once a sound can be stopped.

My plan is to keep one int per pooled source, soundSourceSFX, holding the index of the sound the source was last given, or -1 when it has none. It is allocated next to soundSource in Awake and filled with -1 in the same loop that builds the sources, so the two arrays always have the same length. PlaySFX writes the index right after it calls Play on the chosen source. It also copies loop from the template next to the other copied fields. That way a source reused for a one-shot after a looping sound gets loop reset to false instead of inheriting it.

I considered searching by clip instead of keeping the array. Two templates may share a clip with different volume or pitch, though, and the caller speaks in indices everywhere. The index is what PlaySFX receives, so it is also the right key for stopping. A per-source array costs one int per source and makes lookups a simple scan over numberOfSoundSources. That is small, since the pool defaults to 10.

The public surface is StopSFX(index), StopSFX(index, resetDelay), StopAllSFX() and IsSFXPlaying(index). StopSFX walks every source, because a sound with no delayTween can be started on several sources at once. It stops each source whose recorded index matches and clears the record. A negative index returns at once. Without that check, StopSFX(-1) would match free sources whose record is -1; calling Stop on them is harmless, but the intent would be wrong. The same check keeps IsSFXPlaying(-1) false. One caller already treats -1 as "no sound" before calling PlaySFX.

The cooldown needs care. PlaySFX only proceeds when waitForDelay[index] is exactly 0, and sets it to delayTween when that is non-zero. Update then counts it down and removes the index from soundsPlaying. Take index 2 with delayTween 0.5. PlaySFX(2) sets waitForDelay[2] to 0.5. If the caller stops the sound and immediately calls PlaySFX(2) again, nothing plays, because the cooldown has not run out. That is often what one wants, since stopping should not open a path to spam the sound. So plain StopSFX leaves the cooldown alone. StopSFX(2, true) sets waitForDelay[2] back to 0 and removes 2 from soundsPlaying, so the next PlaySFX(2) plays at once.

Removing the index from soundsPlaying with List.Remove is enough. An index is added only when its waitForDelay is exactly 0, and Update resets the value to 0 at the same moment it removes the entry. So an index appears at most once in the list. If the entry stayed behind after the reset, Update would subtract dT from 0, see a value at or below 0, write 0 again and remove it. That would be harmless, but leaving a stale entry is untidy. The range check on index against numberOfSFX is needed before touching waitForDelay, just as PlaySFX checks it.

StopAllSFX stops every pooled source and clears every record. It leaves cooldowns alone. It is meant for scene exits and pause menus, where cooldowns running out on their own is fine. IsSFXPlaying returns true only when a source both has the matching record and isPlaying. A one-shot that has ended keeps its record until the source is reused, so the isPlaying check is what makes the answer correct.

Switching sound off is the edge that looping creates. PlaySFX already refuses to start anything while SoundManager.SoundOn is false. Today every sound is a one-shot, so anything already playing simply ends. A looping sound would not end. In Update I add a pass that runs only while SoundOn is false. It stops sources that are both looping and playing, and clears their records. One-shots are left alone, so what the player hears after toggling sound off does not change for sounds that exist today. Update already runs every frame on unscaled time, so this also works while Time.timeScale is 0.

A looping sound holds its source until it is stopped. The round-robin search skips it because isPlaying stays true. When the pool is full, the priority takeover can still claim the source if the looping template has a larger priority value than the new sound. That matches how the pool already treats long one-shots, and the template's priority lets authors protect a loop. I am not adding a separate reservation mechanism. That would be a second allocation policy alongside the existing one.

Callers that exist today are unaffected. Every PlaySFX overload keeps its signature and return type. Scene setup that builds Sounds entries from freshly made audio sources gets loop false by default, so those sounds still play once. The test that fills every source with sound 0 and then checks that sounds 1 and 2 compete by priority does not depend on loop or on the new array.

A test should pin down several things. First, StopSFX(i) stops every source playing sound i and leaves others playing; the fill-every-source pattern the existing tests use is enough for this. Second, after StopSFX(i) with a delayTween, PlaySFX(i) plays nothing, but after StopSFX(i, true) it plays at once. Third, a template with loop true leaves a pooled source with loop true, and a later one-shot on the same source resets it to false. Fourth, IsSFXPlaying turns false after StopAllSFX. Finally, a test that sets SoundOn false and runs Update should see looping sources stop while a one-shot keeps playing.

No comment in the existing code becomes false. The comments about the cooldown starting early, the round-robin search and priority copying all still describe what PlaySFX does. I add short comments on the new array, the new methods and the Update pass.

@@ -10,6 +10,8 @@
 
     public int numberOfSoundSources = 10;
     AudioSource[] soundSource;
+    // Index of the sound each SoundSource was last given, -1 if it has none
+    private int[] soundSourceSFX;
     private int nextSoundSource = 0;
 
     private List<int> soundsPlaying;
@@ -45,6 +47,7 @@
         // Set up SFX AudioSources
         numberOfSoundSources = (numberOfSoundSources < 1) ? 10 : numberOfSoundSources;
         soundSource = new AudioSource[numberOfSoundSources];
+        soundSourceSFX = new int[numberOfSoundSources];
         for (int i = 0; i < numberOfSoundSources; i++)
         {
             GameObject go = new GameObject();
@@ -53,6 +56,7 @@
             go.transform.localPosition = Vector3.zero;
             soundSource[i] = go.AddComponent<AudioSource>();
             soundSource[i].playOnAwake = false;
+            soundSourceSFX[i] = -1;
         }
     }
 
@@ -139,6 +143,9 @@
                 // now.
                 soundSource[nextSoundSource].priority = sound[index].soundSource.priority;
                 soundSource[nextSoundSource].pitch = sound[index].soundSource.pitch;
+                // The loop flag is copied every time so a source reused for a one-shot does not
+                // keep looping from its previous sound.
+                soundSource[nextSoundSource].loop = sound[index].soundSource.loop;
                 // Pitch arguments of (1, 1) keep the template's own pitch. Otherwise the arguments
                 // are clamped to minPitch and maxPitch, where 0 means no limit. For example, (0.8,
                 // 1.5) with maxPitch 1.2 picks a pitch between 0.8 and 1.2.
@@ -159,8 +166,74 @@
                     soundSource[nextSoundSource].pitch = (pitchMax == pitchMin) ? pitchMin : Random.Range(pitchMin, pitchMax);
                 }
                 soundSource[nextSoundSource].Play();
-            }
-        }
+                // Remember which sound this source plays so it can be stopped by index.
+                soundSourceSFX[nextSoundSource] = index;
+            }
+        }
+    }
+    #endregion
+
+    #region Stop SFX
+
+    public void StopSFX(int index)
+    {
+        StopSFX(index, false);
+    }
+
+    // Stops every SoundSource playing the sound at index, looping ones included.
+    // The delayTween cooldown keeps running unless resetDelay is true, in which case the
+    // sound can be played again right away.
+    public void StopSFX(int index, bool resetDelay)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < numberOfSoundSources; i++)
+        {
+            if (soundSourceSFX[i] == index)
+            {
+                if (soundSource[i].isPlaying)
+                {
+                    soundSource[i].Stop();
+                }
+                soundSourceSFX[i] = -1;
+            }
+        }
+        if (resetDelay && numberOfSFX > index)
+        {
+            waitForDelay[index] = 0;
+            soundsPlaying.Remove(index);
+        }
+    }
+
+    // Stops all SoundSources. Cooldowns keep running.
+    public void StopAllSFX()
+    {
+        for (int i = 0; i < numberOfSoundSources; i++)
+        {
+            if (soundSource[i].isPlaying)
+            {
+                soundSource[i].Stop();
+            }
+            soundSourceSFX[i] = -1;
+        }
+    }
+
+    public bool IsSFXPlaying(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < numberOfSoundSources; i++)
+        {
+            if (soundSourceSFX[i] == index && soundSource[i].isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -180,6 +253,20 @@
                 soundsPlaying.RemoveAt(i);
             }
         }
+
+        // Looping sounds never end by themselves, so they are stopped once sound is switched off.
+        // One-shot sounds are left to finish.
+        if (!SoundManager.SoundOn)
+        {
+            for (int i = 0; i < numberOfSoundSources; i++)
+            {
+                if (soundSource[i].loop && soundSource[i].isPlaying)
+                {
+                    soundSource[i].Stop();
+                    soundSourceSFX[i] = -1;
+                }
+            }
+        }
     }
     #endregion
 }
